The notification that accompanies background audio shows a title and a subtitle, but tapping it does nothing. Someone who leaves the application while audio plays has to find its icon again to get back, although the notification is the most obvious way in. Tapping the playback notification should bring the application back to the front as its launcher icon does, without stacking a second copy of its start screen on the one already open. It must work on both old and current Android versions. If the application has nothing to launch, the notification should still appear, just without a tap action.

The connection has one short job: once the bind completes, it builds a playback notification, promotes the player service with it and unbinds. The content is filled in by a single statement that sets the title to `_title` and the text to `_subtitle`, and the next statement is `builder.Build()`. Nothing between the two gives the builder a content intent. Android does nothing on a tap when a notification has none, so the user sees a live entry for the audio that leads nowhere.

The renderers for audio and for video both create this connection with a title and a description when they bind, so one change here covers both kinds of playback. The constructor already receives a `Context`, which is enough to ask the package manager for the application's launch intent. I can therefore leave the constructor as it is, and neither caller needs to pass anything new.

The main choice is what the tap should open. I could check whether `_context` is an activity and target its type, but that ties the result to whatever context a renderer happens to hold, and it says nothing useful when the context is something else. Sending the tap through the player service is another route, but the service would then have to start an activity itself, which recent Android versions block for notification taps. Asking for the launch intent of the application's own package and wrapping it with `PendingIntent.GetActivity` avoids both problems and needs no knowledge of the main activity's class.

The launch intent needs some care. `GetLaunchIntentForPackage` returns an intent that carries the package name, whereas an intent started from the home screen normally does not. Android includes the package when it compares an incoming intent with the one that started a task. With the package left in, the comparison can fail, and a standard-mode activity may then be created again on top of the existing task. I clear it with `SetPackage(null)`; the component stays set, so the intent still points at the same activity. I also add `NewTask` and `ResetTaskIfNeeded`, the pair a launcher uses, so that the existing task comes forward instead of growing.

The flags of the pending intent are the second platform detail. An application that targets Android 12 or later gets an exception there if a pending intent states neither mutability flag, and that exception would surface inside `OnServiceConnected`, before the notification is even built. Nothing needs to fill in this intent later, so immutable is the right choice. The flag only exists from API 23, so I add it behind a version check and always keep `UpdateCurrent`. For the request code I use the player service's `NotificationId`, which ties the pending intent to the notification it serves and needs no extra number.

Take an application with a launchable main activity, the title "Episode 4" and the subtitle "Interview". With the present lines the notification reads "Episode 4" and "Interview", and these lines attach no action to it. With the new lines the texts are the same and the builder also receives a pending intent for the main activity. On API 21 that intent is requested with `UpdateCurrent` alone, and on API 31 with `UpdateCurrent` and `Immutable` together.

The other case is a package without a launchable activity, where `GetLaunchIntentForPackage` returns null. `CreateContentIntent` passes that on as null, and the caller then skips `SetContentIntent`. The notification is still built with its title and text, so playback is promoted as it is today. Skipping the call also means that I never overwrite anything with null. The builder probably comes without a tap action of its own, but that still has to be checked where it is created, because a non-null intent from here would replace it.

Unbinding does not undermine any of this. The system holds the pending intent together with the notification, so the tap works after this connection has finished its work and even if the activity that began playback has been destroyed. In that last situation the launch intent starts the main activity again, which is what the launcher icon would do too. It does not restore the page the user was on, and I do not promise that it will.

On the source side, importing all of `Android.App` next to `Xamarin.Forms` would make names such as `Application` ambiguous for whoever uses them here later. I bring in only `PendingIntent` and `PendingIntentFlags` through aliases. The header comment and the description of `_context` both list what happens here, so both have to mention the tap and the launch intent to stay true.

A test should pin down that the built notification has a content intent when the package has a launchable activity, that it has none and is still built when the package has no such activity, and that title and text are the same in both cases. The task behaviour is better checked on a device: start from the home screen, begin playback, navigate deeper, leave, tap the notification, and confirm that the same screen returns and that going back does not reveal a second main activity. It is worth doing that once below API 23 and once on Android 12 or later, because the flags differ between them.

@@ -1,7 +1,8 @@
 /*
  * Promotes the bound background audio player service to a foreground service once the bind
  * completes. When the connection is made, it takes the player service from the binder and builds a
- * playback-channel notification with the stored title and subtitle. It then starts the service,
+ * playback-channel notification with the stored title and subtitle. Tapping that notification
+ * brings the application back to the front. The connection then starts the service,
  * moves it to the foreground with that notification and unbinds, so each connection object serves
  * a single bind.
  */
@@ -10,6 +11,8 @@
     using AndroidX.Core.App;
     using Android.Content;
     using Android.OS;
+    using PendingIntent = Android.App.PendingIntent;
+    using PendingIntentFlags = Android.App.PendingIntentFlags;
     using Com.Google.Android.Exoplayer2.Util;
     using Platform.Library.Droid.Notifications;
     using Platform.Library.Droid.Services;
@@ -22,13 +25,19 @@
     public class BackgroundAudioServiceConnection : Java.Lang.Object, IServiceConnection
     {
         /// <summary>
-        /// Used to look up the icon resource, to build the service intent and to unbind this
-        /// connection.
+        /// Used to look up the icon resource, to find the activity that a tap on the notification
+        /// opens, to build the service intent and to unbind this connection.
         /// </summary>
         private readonly Context _context;
 
         private readonly string _title;
         private readonly string _subtitle;
+
+        /// <summary>
+        /// The flags a launcher starts an application with. They bring an existing task forward
+        /// instead of adding to it.
+        /// </summary>
+        private const ActivityFlags LaunchFlags = ActivityFlags.NewTask | ActivityFlags.ResetTaskIfNeeded;
 
         public BackgroundAudioServiceConnection(Context context, string title, string subtitle)
         {
@@ -67,6 +76,14 @@
 
             builder.SetContentTitle(_title).SetContentText(_subtitle);
 
+            // Without a launchable activity there is nothing to open, and the notification is shown
+            // without a tap action.
+            var contentIntent = CreateContentIntent();
+            if (contentIntent != null)
+            {
+                builder.SetContentIntent(contentIntent);
+            }
+
             var notification = builder.Build();
 
             var intent = new Intent(_context, typeof(BackgroundAudioPlayerService));
@@ -86,5 +103,43 @@
         public void OnServiceDisconnected(ComponentName name)
         {
         }
+
+        /// <summary>
+        /// Creates the intent that runs when the notification is tapped. Returns null when the
+        /// application has no activity to launch.
+        /// </summary>
+        private PendingIntent CreateContentIntent()
+        {
+            var launchIntent = _context.PackageManager.GetLaunchIntentForPackage(_context.PackageName);
+            if (launchIntent == null)
+            {
+                return null;
+            }
+
+            // A launcher leaves the package out of its intent. With the package set, Android may not
+            // match the running task and may open the main activity a second time.
+            launchIntent.SetPackage(null);
+            launchIntent.AddFlags(LaunchFlags);
+
+            return PendingIntent.GetActivity(
+                _context,
+                BackgroundAudioPlayerService.NotificationId,
+                launchIntent,
+                GetContentIntentFlags());
+        }
+
+        private static PendingIntentFlags GetContentIntentFlags()
+        {
+            var flags = PendingIntentFlags.UpdateCurrent;
+
+            // The immutable flag exists from API 23 on. Applications that target Android 12 or later
+            // have to state whether a pending intent is mutable.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+
+            return flags;
+        }
     }
 }
